Deep-copying an RxInformation should be cheaper. Copying its USB device list currently goes through a query pipeline and allocates more than the result needs, although the final size is known up front. This copy runs repeatedly while snapshots are processed. The copied contents must stay the same.

DeepClone copies USBDevices with a Select followed by ToList. Every copy therefore allocates an iterator object and calls a delegate for each device. Whether ToList sizes its result from the source depends on the runtime; where it does not, the list grows by doubling and discards its earlier arrays. The source is a List, so the count is available before the first element is copied. The view model that lists receiver sources takes a deep clone of the snapshot's RxInformation, so this probably runs once per processed snapshot and the waste adds up as short-lived garbage.

I want a plain loop into a list created with the source's Count. It goes in a small private static helper, so the run of one-line assignments in DeepClone stays readable. I leave the two HashSet copies alone: they already hand the source set straight to the HashSet constructor, with no query in between. I also considered filling whatever list the target already holds, but DeepClone(object) is protected and accepts any RxInformation, so that list might be shared or already populated. A fresh list keeps today's independence between source and copy.

Take five devices. Where ToList does not presize, the present code goes through an array of four and then one of eight, plus the iterator; the new code allocates one array of five. For a list holding one device and one null, both give a two-element list with a cloned device followed by null, because the null-conditional call and the cast stay as they are. A null USBDevices still gives null, and an empty list still gives a new empty list. I use foreach rather than an index, so a list modified during the copy still fails with an exception instead of being copied half-changed.

With the query gone, the System.Linq import has no further purpose here and can go; the compiler confirms that. A test should pin down that order and null entries survive, that the copied list and its devices are different instances from the source, and that null and empty lists stay distinct. The gain itself is best checked with an allocation measurement on the target runtime, since newer runtimes may already presize and would then save only the iterator and the delegate calls.

@@ -1,6 +1,5 @@
 using System;
 using System.Collections.Generic;
-using System.Linq;
 using System.Runtime.Serialization;
 using ServiceStack;
 
@@ -125,10 +124,30 @@
                 target.IsUserLoggedIn = IsUserLoggedIn;
                 target.IsLanguageSetByRxUser = IsLanguageSetByRxUser;
                 target.IsKeyboardSetByRxUser = IsKeyboardSetByRxUser;
-                target.USBDevices = USBDevices?.Select(d => d?.DeepClone() as USBDeviceInfo).ToList();
+                target.USBDevices = CloneUSBDevices(USBDevices);
                 target.IPScanInfo = IPScanInfo?.DeepClone() as IPScanInfo;
             }
             return obj;
         }
+
+        /// <summary>
+        /// Copies the given USB devices into a new list that is sized up front.
+        /// </summary>
+        /// <param name="devices">The devices to copy, or null; null entries are kept.</param>
+        /// <returns>The new list, or null when the given list is null.</returns>
+        private static List<USBDeviceInfo> CloneUSBDevices(List<USBDeviceInfo> devices)
+        {
+            if (devices == null)
+            {
+                return null;
+            }
+
+            var clones = new List<USBDeviceInfo>(devices.Count);
+            foreach (USBDeviceInfo device in devices)
+            {
+                clones.Add(device?.DeepClone() as USBDeviceInfo);
+            }
+            return clones;
+        }
     }
 }
